Drinking from a fountain answers only 0 or -1, and each number covers two different situations. 0 means either that the creature drank or that the fountain with that tag is not a working prop and nothing happened. -1 means either that the creature's action forbids drinking or that no fountain carries the tag. A caller that wants to react properly cannot tell these apart, and can learn nothing without really drinking. Callers should be able to get the exact outcome, and to ask for it beforehand with no effect. The existing call must keep its numbers and behaviour.

`Drink` squeezes four situations into two numbers. A creature whose action is neither 0 nor 1 gets -1, and so does a creature in a permitted action when no fountain carries the tag. A tag match gives 0 whether or not the fountain passes the working-prop test, and only a fountain that passes reaches `rules.Drink`. The comment in the loop says outright that 0 comes back even when nothing is drunk. So the method knows exactly what happened and throws that away when it returns.

That matters to whoever wants to respond to the result. A message such as "the fountain is dry stone" belongs to one of the 0 cases only, and "you are too busy" belongs to one of the -1 cases only. With the present contract a caller would have to repeat the action check and the tag search itself, and then keep its copy in step with this one. There is also no way to ask the question in advance, because the decision and the drinking sit in the same loop.

The one call I know of, in the walking world, is `FountainDrink?.Drink(member, target);`, which discards the number. Nothing there needs to change, but the signature and the values have to stand, since 0 for a tag match looks like a deliberate contract, given the doc comment and its reference to fountain.c. I therefore don't want to introduce a third number or turn the non-working case into -1. The richer answer belongs beside the old one.

I will describe the result with an enum, `Outcome`, holding `NotDrinking`, `NoFountain`, `NotWorking` and `Drinks`. Nesting it inside `FountainDrinking` keeps such a general word from clashing with another type in the namespace. The alternative of a boolean out parameter on `Drink` would separate only the two 0 cases and leave -1 as vague as it is. Four named values match the four ways the method can end, so nothing is left to interpretation.

The decision itself moves into a private `Resolve`, which keeps the action check, the loop and the prop test in their present order and hands back the index of the fountain to drink from. `DrinkFrom` calls it and passes the index to `rules.Drink` only for `Drinks`. `Preview` calls it and stops there. `Drink` becomes a translation of `DrinkFrom` back to 0 or -1. With a single place that decides, a preview and a real drink cannot drift apart through different checks.

Take a creature in action 0 and a single fountain whose tag is 134217733, which is bit 27 plus 5, with `isFountainProp` true for it. Today `Drink` calls `rules.Drink(mon, 0)` and returns 0. Afterwards `Resolve` gives `Drinks` with index 0, `DrinkFrom` makes the same call, and `Drink` still returns 0. Now let the fountain's tag and the requested tag both be 5. Bit 27 is clear, so today nothing is drunk and the answer is still 0. Afterwards `Drink` still says 0, while `DrinkFrom` and `Preview` both say `NotWorking`.

The -1 side works the same way. A creature in action 2 is turned away before any fountain's tag is looked up, both now and afterwards, and the new answer is `NotDrinking`. A creature in action 1 asking for a tag that no fountain carries runs through the whole list and ends at `NoFountain`. Both translate to -1. An empty list with a permitted action also gives `NoFountain`, which is right, because there is indeed no fountain with that tag.

Two fountains sharing a tag need care. Only the first one counts today, and a non-working first fountain does not let the search move on to a working second one. I keep that, so the loop still returns on the first match with either `Drinks` or `NotWorking`. The comment there speaks of returning 0, which will no longer be true of the loop, so it has to say instead that the match settles the outcome. The index that `Resolve` hands out stays -1 for everything but `Drinks`, so a stale position cannot pass for a usable one.

There are limits to what the new answer promises. `Drinks` means that the attempt is handed to the fountain rules, and any result of `rules.Drink` is ignored here, as it is now. The rules may well have their own say, for instance over a fountain that is still recharging, so the enum's comment must not claim that a drink took effect. `Preview` also runs the `tagOf` and `isFountainProp` delegates. Those are probably plain lookups, but it should be checked that neither changes anything, because asking in advance is only harmless if they are.

Tests should pin each of the four outcomes through `DrinkFrom`, along with the matching 0 or -1 from `Drink`. They should also check that the rules are reached once for `Drinks` and never for the other three, and that `Preview` gives the same answer as `DrinkFrom` on the same state without reaching the rules at all. The case most worth having is two fountains with one tag, where the working test fails on its first call and would succeed on a second: the answer must be `NotWorking`, after a single call to it.

@@ -3,7 +3,7 @@
 namespace QUAVIRA.Core.Events;
 
 /// Which creature is standing at the fountain being drunk from
-/// (fountain.c:388-452).
+/// (fountain.c:388-452), and what comes of the attempt.
 public sealed class FountainDrinking
 {
     private CreatureTable creatures;
@@ -20,6 +20,22 @@
     /// PropBit is bit 27 (1 &lt;&lt; 27).
     /// </summary>
     private const uint PropBit = 134_217_728u;
+
+    /// What comes of a creature turning to a fountain.
+    public enum Outcome
+    {
+        /// The creature is not in a drinking action.
+        NotDrinking,
+
+        /// None of our fountains carries the tag.
+        NoFountain,
+
+        /// A fountain carries the tag, but it is not a working prop.
+        NotWorking,
+
+        /// The fountain works, and the attempt goes to the fountain rules.
+        Drinks,
+    }
 
     public FountainDrinking(CreatureTable table,
                             IReadOnlyList<Fountain> fountains,
@@ -38,18 +54,47 @@
     /// creature is not in a drinking action or no fountain carries the tag.
     public int Drink(int mon, uint tag)
     {
+        Outcome outcome = DrinkFrom(mon, tag);
+
+        return outcome == Outcome.Drinks || outcome == Outcome.NotWorking ? 0 : -1;
+    }
+
+    /// Does what Drink does, but tells the four outcomes apart.
+    public Outcome DrinkFrom(int mon, uint tag)
+    {
+        Outcome outcome = Resolve(mon, tag, out int fountain);
+
+        if (outcome == Outcome.Drinks)
+        {
+            rules.Drink(mon, fountain);
+        }
+
+        return outcome;
+    }
+
+    /// The outcome DrinkFrom would give now, with nothing drunk.
+    public Outcome Preview(int mon, uint tag)
+    {
+        return Resolve(mon, tag, out _);
+    }
+
+    /// Settles the outcome without drinking. The fountain is its index in
+    /// our list, or -1 when there is nothing to drink from.
+    private Outcome Resolve(int mon, uint tag, out int fountain)
+    {
+        fountain = -1;
         ushort action = creatures[mon].Action;
 
         // Only a creature in action 0 or 1 may drink.
         if (action != 1 && action != 0)
         {
-            return -1;
+            return Outcome.NotDrinking;
         }
 
         for (int i = 0; i < fountains.Count; i++)
         {
-            // Only the first fountain with the tag counts. A tag match returns 0 even when the
-            // fountain is not a working prop and nothing is drunk.
+            // Only the first fountain with the tag counts. A tag match settles the outcome even
+            // when the fountain is not a working prop.
             uint fountainTag = tagOf(fountains[i].Object);
 
             if (fountainTag != tag)
@@ -60,13 +105,14 @@
             // Only a fountain that is a working prop is drunk from.
             if ((fountainTag & PropBit) != 0 && isFountainProp(fountainTag))
             {
-                rules.Drink(mon, i);
+                fountain = i;
+                return Outcome.Drinks;
             }
 
-            return 0;
+            return Outcome.NotWorking;
         }
 
-        return -1;
+        return Outcome.NoFountain;
     }
 
     /// Count a fountain's recharge timer down (fountain.c:626-641).
